When a shake on the YouYou ends, whether after ten seconds or on a click, the swing goes from full 30-degree sweeps to a dead stop as it passes level. That looks abrupt, because it is moving fastest there. Let it die down through a few ever smaller swings before it rests. The number should be adjustable per facility, defaulting to two, with zero keeping today's immediate stop. A click while it dies down should bring it to rest at level without further swings. The idle countdown should start only at rest, and every new shake should begin at full width.

The shake is a ping-pong tween on x between fromVect and toVect, 30 and -30 degrees. Update waits for a reason to stop, either more than ten seconds since shkTime or shakingClick, and then for the tween to be within about a degree of level. At that moment it zeroes the angle, disables the tween and clears isShaking. Nothing lies between a full sweep and rest.

Level is a good place to stop, since the snap to zero is at most about a degree. It is a poor place for the motion to vanish, though, because a swing is usually quickest at the middle of its arc. The cause is that the width never changes: Shake writes from and to once, and the only later act is to switch the tween off. What is missing is a phase that narrows the sweep first.

The same level window makes narrowing safe. The two ends are symmetric about zero, so scaling both by one factor scales the current angle by that factor too. At 25 degrees, a cut to two thirds would jump the pet by more than eight degrees. At 0.6 degrees it moves to 0.4, which nobody sees. So I change the width only when the tween is level, and I leave the tween's own timing alone.

I considered lowering the width a little every frame, which would be smoother on paper. It would compress the angle continuously on top of the tween's motion and need its own clock and end condition. Stepping once per pass needs only a counter, and it reuses the wait for level that Update already does. Slowing the tween instead would keep the 30-degree reach, which is not how a swing loses energy.

The count becomes a public field, settleSwings, so it can be set in the inspector like the movers and the tween. With the default of 2, the first level pass after the stop request narrows the sweep to 20 degrees, the next to 10, and the third brings it to rest. The factor is settleLeft over settleSwings plus one, giving two thirds, one third and then zero. With 0, settleLeft starts at zero, so the first level pass stops the swing exactly as it does now.

One trap is that the level window can last several frames. At x = 359.5 and then 0.3 on the next frame, both readings count as level, and a naive counter would use up two steps in one pass. I therefore keep leftLevel, which is set when a reading falls outside the window and cleared when a step is taken. During settling a step needs that flag, so 359.5 narrows the sweep and 0.3 does nothing until the swing has been out and back.

That flag brings a trap of its own: a sweep too small to leave the window would never be counted, and isShaking would stay true for good. A setting of 59 would make the last swing half a degree. So SettleAtLevel also stops once the next width is no more than twice LevelTolerance, that is two degrees. Large settings then finish a little early instead of hanging.

A disabled tween has the same problem, since it sits at one angle. Landing after the jump off probably switches the tween off and zeroes it, and a click made while the pet is still in the air can leave isShaking set at that point. Today the stop branch simply finds x at 0 and finishes. I keep that result by stopping straight away when the tween is level and not enabled, whether or not settling has begun.

Clicks need a decision. Today a click while isShaking only sets shakingClick, and OnClick can stay that way. Once settling begins I clear the request, so a later click is a fresh one, and Update reads it as impatience and stops at level with no further narrowing. Letting that click push the swing back to full width is tempting, but it would either jump the angle or need another deferred request. Stopping also keeps a click during a shake meaning what it means now.

The settling state must not leak into the next shake. EndAI already clears isShaking and shakingClick, so isSettling belongs beside them. Shake clears it as well, because a shake can be started afresh while an earlier one is dying down, and it writes the full 30 and -30 again. In that rare case the sweep widens at once wherever the swing happens to be, which may show as a small jump. I accept that, because a new shake should begin at full width.

The time bookkeeping stays simple. stopShakeTime is still written in the one place where the swing comes to rest, now StopShake, so the idle countdown starts after the last small swing and not at the request. With the default, a shake lasts two level-to-level sweeps longer than before, and a ride that ends by idling grows by the same amount. The ten-second condition itself does not change. The isSettling term only keeps the branch active after a click has been consumed before the ten seconds are up.

A test should feed x readings with settleSwings at 2 and check widths of 20, then 10, then a disabled tween at zero, with repeated level readings in one pass counting once. It should also cover 0 stopping on the first level reading, a click during settling stopping at level, a setting of 59 still coming to rest, and a tween disabled from outside ending the shake. Last, a Shake during settling should restore from and to to the full 30 and -30. The comments that describe an immediate stop or a fixed sweep need to say what now happens.

@@ -3,8 +3,8 @@
  * tween, and jumps off via endMover. The static ins, set in Awake, lets other code ask whether a
  * transform is riding and force it off. _canUse stays false from StartAI until OnJumpedOffYouYou,
  * which runs the StartAI and QuitAIState callbacks. Update stops a shake once ten seconds have
- * passed or a click came, but only when the tween is back near level. It also ends a ride that has
- * sat still for ten seconds.
+ * passed or a click came: each time the tween is back near level the sweep gets narrower, until it
+ * rests after settleSwings smaller swings. It also ends a ride that has sat still for ten seconds.
  */
 using Com.Zalsafen.Common.Data;
 using Com.Zalsafen.Game.Dto;
@@ -23,6 +23,20 @@
     bool isShaking = false;
     bool shakingClick = false;
     System.DateTime shkTime = System.DateTime.Now;
+
+    /// <summary>
+    /// How many ever smaller swings follow a stop request before the swing rests; 0 stops it the
+    /// first time it is level.
+    /// </summary>
+    public int settleSwings = 2;
+    /// <summary>
+    /// isSettling is true while the sweep is being narrowed; settleLeft counts the swings still to
+    /// come; leftLevel tells whether the tween has been off level since the last narrowing.
+    /// </summary>
+    bool isSettling = false;
+    int settleLeft = 0;
+    bool leftLevel = false;
+    const float LevelTolerance = 1f;
 
     public Transform target;
     Vector3 fromVect = new Vector3(30, 0, 0);
@@ -175,6 +189,7 @@
         endMover.enabled = true;
 
         isShaking = false;
+        isSettling = false;
         shakingClick = false;
 
         NAIUtils.PlayAction(target.GetComponent<NNPetAI>(), "zl_jump");
@@ -200,23 +215,28 @@
         }
 
         //晃了10秒，或者点击了
-        if ((System.DateTime.Now.Subtract(shkTime).TotalSeconds) > 10 || shakingClick)
-        {
-            // Stops only when x is within about one degree of level (above 359 or at most 1,
-            // because Euler angles wrap to 0-360); otherwise the check repeats next frame.
-            if (rotationTweener.transform.localEulerAngles.x > 359 || rotationTweener.transform.localEulerAngles.x <= 1)    //等待晃回去
+        if ((System.DateTime.Now.Subtract(shkTime).TotalSeconds) > 10 || shakingClick || isSettling)
+        {
+            if (!IsLevel())    //等待晃回去
             {
-                rotationTweener.transform.localEulerAngles = Vector3.zero;
-                rotationTweener.enabled = false;
-                isShaking = false;
-                stopShakeTime = System.DateTime.Now;
-                shakingClick = false;
+                leftLevel = true;
             }
-        }
-    }
-
-    /// <summary>
-    /// A click while shaking only asks Update to stop; otherwise it starts a new shake.
+            else if (!rotationTweener.enabled || (isSettling && shakingClick))
+            {
+                // The tween no longer moves, or a click cut the settling short.
+                StopShake();
+            }
+            else if (!isSettling || leftLevel)
+            {
+                // Level can last several frames; only the first one of each pass counts.
+                SettleAtLevel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A click while shaking only asks Update to let the swing settle, or to stop at level if it is
+    /// settling already; otherwise it starts a new shake.
     /// </summary>
     public void OnClick()
     {
@@ -235,12 +255,54 @@
         Debug.Log("[Qiuqian.Shake] start.");
         shakingClick = false;
         isShaking = true;
+        isSettling = false;
         shkTime = System.DateTime.Now;
 
         rotationTweener.enabled = true;
-        // Swings back and forth between 30 and -30 degrees about x until the tween is disabled.
+        // Swings back and forth between 30 and -30 degrees about x until SettleAtLevel narrows the
+        // sweep or the tween is disabled.
         rotationTweener.from = fromVect;
         rotationTweener.to = toVect;
         rotationTweener.style = UITweener.Style.PingPong;
     }
+
+    /// <summary>
+    /// True when x is within about one degree of level; Euler angles wrap to 0-360.
+    /// </summary>
+    bool IsLevel()
+    {
+        float x = rotationTweener.transform.localEulerAngles.x;
+        return x > 360 - LevelTolerance || x <= LevelTolerance;
+    }
+
+    /// <summary>
+    /// Narrows the sweep by one step, or stops the shake when no step is left. Called only at
+    /// level, where a new width does not make the angle jump.
+    /// </summary>
+    void SettleAtLevel()
+    {
+        settleLeft = isSettling ? settleLeft - 1 : settleSwings;
+        float scale = settleLeft / (settleSwings + 1f);
+        // A swing that hardly leaves level might never be counted, so it is skipped.
+        if (settleLeft <= 0 || fromVect.x * scale <= LevelTolerance * 2)
+        {
+            StopShake();
+            return;
+        }
+        isSettling = true;
+        leftLevel = false;
+        shakingClick = false;
+        rotationTweener.from = fromVect * scale;
+        rotationTweener.to = toVect * scale;
+    }
+
+    void StopShake()
+    {
+        rotationTweener.transform.localEulerAngles = Vector3.zero;
+        rotationTweener.enabled = false;
+        isShaking = false;
+        isSettling = false;
+        stopShakeTime = System.DateTime.Now;
+        shakingClick = false;
+    }
 }
